The twelve public identification detail properties on the prescription view model each carry their own full copy of the same store sequence. Every copy also wraps the assignment in two conditional blocks that test three state flags and then do nothing. A reader has to compare twelve long setters to learn that they agree, and the empty conditions suggest special handling that does not exist. We want that sequence stated once and the do-nothing conditions gone. What counts as a change for each property, the name recorded, the order of steps and the stored values must all stay as they are.

Each public identification setter here does two jobs. First it decides whether the incoming value differs from the stored one and returns if it does not. Then it opens a PropertyContext with four ContextViewModelEvent flags, adds the property's name to PropertyContext.Current, assigns the backing field, and lets the using block dispose the context. The first job really varies between properties. The second is the same in all twelve, apart from the name and the field.

The second job is also longer than it needs to be. Immediately before and after each assignment there is a condition on _isPrescriptionDataContextChanging, _isDetailChanging and _isDetailIdentificationChanging whose body is an empty pair of braces. That makes twenty-four tests with no effect. They read as if a user edit and a bulk load were treated differently at this point, and they are not: whichever way the condition goes, the next statement runs just the same.

The cost is in maintenance rather than in wrong results. If the set of flags passed to PropertyContext ever has to change, or the name has to be recorded at a different moment, twelve copies have to change in step. Missing one would give a single property that notifies differently from its neighbours, which is hard to spot among blocks that look alike. The comments already feel this strain, since the first setter explains the pattern on behalf of all the others.

So I want one private method, StoreDetailIdentificationValue, holding the sequence: open the context, add the name, assign, dispose. It takes the backing field by ref, the new value and the property name. Each setter keeps its own test and early return and then makes one call. The method is generic because the fields range over long?, RecordStatus, DateTime?, Guid?, string, an array and several contract classes.

The tempting further step is to move the change test into the shared method as well, using EqualityComparer<T>.Default. I decide against that. The setters for the attached images and the linked contracts use ReferenceEquals on purpose, so a new instance with equal contents counts as a change. The default comparer calls Equals, and if one of those contract classes overrides it, a fresh but equal instance would silently stop being stored. Whether any of them does so would have to be checked class by class, and leaving the test in the setter makes the question irrelevant.

Another option is to route the public setters through the same path as the Ip setters. The header comment states why that is wrong: an Ip setter obtains its context from GetSafeContext and disposes it only when that call created it, so several Ip writes can land in one outer context. A public setter always opens a fresh one. Merging the two would change when notices come out for a public write made inside an open context. I leave the Ip setters alone and keep the unconditional new PropertyContext in the shared method.

Passing the field by ref matters for ordering. The alternative of returning the value and assigning it in the setter would put the store after the context has been disposed, so whatever the context does on disposal would probably see the old value. With ref, the assignment happens inside the using block, after the name is recorded, exactly where it sits today. A delegate doing the assignment would also work, but it would allocate a closure on each write for no gain.

Take the transmission number with 0 stored and null written. Today null == 0 is false for long?, so the setter goes on, opens a context, records DetailIdentificationDispenserTransmissionNumber, evaluates the empty conditions, stores null and disposes. With the shared method the same test lets the write through, and the call opens a context with the same four flags, records the same name, stores null and disposes. Writing null a second time returns at the test in both forms, and no context is opened.

Take the status user name with "user1" stored. Writing another string object that also reads "user1" returns early now and will still do so, because the == test stays in the setter. Writing "USER1" differs, so it is recorded and stored as given, before and after. For the attached images, passing back the stored array does nothing in either form, while a new array holding the same elements is stored and its name recorded.

An exception behaves the same way too. If adding the name throws, the using block still disposes the context and the field keeps its old value, since the assignment comes later. The shared method keeps that using block, so the exception reaches the setter's caller with the context already closed. The only difference is one more frame in the stack trace.

Ref arguments need the field type to match the type parameter exactly. Each of these setters already assigns value straight to the field, and the properties read back from the same fields, so I expect the types to be identical and inference to need no explicit type argument. Two things still have to be checked. One is that the PropertyContext constructor takes no implicit caller member name, because that would now report the shared method. The other is that the three state flags are still read elsewhere in the class, so that dropping these reads brings no unused-field warning; they probably are.

Nothing public moves. The property names and types stay as they are, and that matters because PrescriptionViewModelON derives from this class and other code casts to PrescriptionViewModel. The new method is private, so it adds nothing to what a derived view model inherits. The setters still pass nameof of their own property, so a rename keeps the recorded name in step as it does now.

The comments need some care. The header describes the public setters as opening the context themselves, so it should say that they do it through the shared method. The explanation of the four flags and of disposal belongs next to the code that does it. The remarks that are about one property, such as the caller's array being kept by reference or the user name being stored without trimming, stay beside that property's call.

A test should pin down the parts that could slip in a rewrite like this. For each of the twelve properties, a changed value should be readable afterwards and should give a notice under that property's own name, which would catch a call pairing one field with another's name. An unchanged value should give none. For the reference-compared properties, a new instance with equal contents should still be stored. One more case should write a public property while an outer context is open, to confirm that the write still uses a context of its own.

@@ -3,8 +3,9 @@
  * flag, a bindable public property and a protected write-only setter. Each enable flag reports
  * true only when its own stored flag and IsDetailIdentificationEnabled are both true, and it
  * raises PropertyChanged for itself through a private helper when the stored flag flips. Each
- * public setter ignores unchanged values, opens a fresh PropertyContext, records its own name in
- * PropertyContext.Current and then stores the field. Each Ip setter stores the same field and
+ * public setter ignores unchanged values and hands the rest to StoreDetailIdentificationValue,
+ * which opens a fresh PropertyContext, records the property's name in PropertyContext.Current and
+ * then stores the field. Each Ip setter stores the same field and
  * records the same public name, but obtains its context from GetSafeContext and disposes it only
  * when that call created it. Several Ip writes made while an outer context is open therefore all
  * land in that one context.
@@ -22,6 +23,31 @@
     public partial class PrescriptionViewModel
     {
         /// <summary>
+        /// Stores a changed identification detail value on behalf of a public setter. The caller
+        /// has already decided that the value differs, because some properties compare by value and
+        /// others by reference.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value, stored exactly as given.</param>
+        /// <param name="propertyName">Name of the public property to record.</param>
+        private void StoreDetailIdentificationValue<T>(ref T field, T value, string propertyName)
+        {
+            // Always opens a context of its own, even when an outer one is in force. The using
+            // block disposes it once the assignment finishes, even if something inside throws.
+            using (new PropertyContext(this, ContextViewModelEvent.Field
+                | ContextViewModelEvent.Property
+                | ContextViewModelEvent.Method
+                | ContextViewModelEvent.Event
+                ))
+            {
+                // Records the name before the field changes. The field is passed by reference so
+                // that the store happens while the context is still open.
+                PropertyContext.Current.Add(propertyName);
+                field = value;
+            }
+        }
+
+        /// <summary>
         /// Effective enable state of the dispenser transmission number field. Turning off the
         /// identification section through IsDetailIdentificationEnabled turns this field off
         /// without changing its own stored flag.
@@ -61,28 +87,7 @@
                 // Changing 0 to null therefore counts as a change. An early return skips the
                 // context entirely.
                 if (value == _detailIdentificationDispenserTransmissionNumber) return;
-                // Each public setter opens a new PropertyContext with the same four
-                // ContextViewModelEvent flags. The using block disposes it once the assignment
-                // finishes, even if something inside throws.
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    // Records the property name in the context now in force, before the field
-                    // changes.
-                    PropertyContext.Current.Add(nameof(DetailIdentificationDispenserTransmissionNumber));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    // The store happens inside the using block, so the context is still open when
-                    // the new value is written.
-                    _detailIdentificationDispenserTransmissionNumber = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                StoreDetailIdentificationValue(ref _detailIdentificationDispenserTransmissionNumber, value, nameof(DetailIdentificationDispenserTransmissionNumber));
             }
         }
 
@@ -147,24 +152,9 @@
                 // Editing elements of the array already stored is never seen by this setter. Two
                 // nulls return early.
                 if (System.Object.ReferenceEquals(value, _detailIdentificationServiceAttachedImages)) return;
-                // The context opened here lives only for this one assignment.
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    PropertyContext.Current.Add(nameof(DetailIdentificationServiceAttachedImages));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    // Keeps the caller's array instance, so element changes the caller makes later
-                    // show through this property without any setter running.
-                    _detailIdentificationServiceAttachedImages = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                // Keeps the caller's array instance, so element changes the caller makes later
+                // show through this property without any setter running.
+                StoreDetailIdentificationValue(ref _detailIdentificationServiceAttachedImages, value, nameof(DetailIdentificationServiceAttachedImages));
             }
         }
 
@@ -220,23 +210,7 @@
                 // Compared with ==. An equal value returns before any context is created or any
                 // name is recorded.
                 if (value == _detailIdentificationStatus) return;
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    // Adds the status property name to the current context ahead of the write.
-                    PropertyContext.Current.Add(nameof(DetailIdentificationStatus));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    // The field changes while the context opened above is still in force.
-                    _detailIdentificationStatus = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                StoreDetailIdentificationValue(ref _detailIdentificationStatus, value, nameof(DetailIdentificationStatus));
             }
         }
 
@@ -294,22 +268,7 @@
                 // values with the same ticks. DateTime equality ignores Kind, so a UTC and a local
                 // value with equal ticks count as unchanged and return early.
                 if (Nullable.Equals(value, _detailIdentificationStatusDateTime)) return;
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    PropertyContext.Current.Add(nameof(DetailIdentificationStatusDateTime));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    // Stored inside the context, after the name has been recorded.
-                    _detailIdentificationStatusDateTime = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                StoreDetailIdentificationValue(ref _detailIdentificationStatusDateTime, value, nameof(DetailIdentificationStatusDateTime));
             }
         }
 
@@ -363,22 +322,7 @@
                 // Two nulls are equal, while a null and any Guid value differ. Non-null values are
                 // compared by their Guid value.
                 if (Nullable.Equals(value, _detailIdentificationStatusUserUniqueId)) return;
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    // The name goes into PropertyContext.Current before the field changes.
-                    PropertyContext.Current.Add(nameof(DetailIdentificationStatusUserUniqueId));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    _detailIdentificationStatusUserUniqueId = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                StoreDetailIdentificationValue(ref _detailIdentificationStatusUserUniqueId, value, nameof(DetailIdentificationStatusUserUniqueId));
             }
         }
 
@@ -432,22 +376,7 @@
                 // Nullable.Equals decides whether the value changed. Both null, or the same Guid,
                 // means no work is done.
                 if (Nullable.Equals(value, _detailIdentificationStatusReason)) return;
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    PropertyContext.Current.Add(nameof(DetailIdentificationStatusReason));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    // Written while the context created by the using statement is still open.
-                    _detailIdentificationStatusReason = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                StoreDetailIdentificationValue(ref _detailIdentificationStatusReason, value, nameof(DetailIdentificationStatusReason));
             }
         }
 
@@ -502,22 +431,8 @@
                 // string object with the same text returns early. Text differing only in letter
                 // case counts as a change.
                 if (value == _detailIdentificationStatusUserName) return;
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    PropertyContext.Current.Add(nameof(DetailIdentificationStatusUserName));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    // Keeps the string as given, without trimming or other normalising.
-                    _detailIdentificationStatusUserName = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                // Keeps the string as given, without trimming or other normalising.
+                StoreDetailIdentificationValue(ref _detailIdentificationStatusUserName, value, nameof(DetailIdentificationStatusUserName));
             }
         }
 
@@ -569,22 +484,7 @@
                 // Null to null is no change. Equal tick counts are also no change, whatever their
                 // Kind.
                 if (Nullable.Equals(value, _detailIdentificationRxStatusReleaseDateTime)) return;
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    PropertyContext.Current.Add(nameof(DetailIdentificationRxStatusReleaseDateTime));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    // The field is set inside the context, after its name has been recorded.
-                    _detailIdentificationRxStatusReleaseDateTime = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                StoreDetailIdentificationValue(ref _detailIdentificationRxStatusReleaseDateTime, value, nameof(DetailIdentificationRxStatusReleaseDateTime));
             }
         }
 
@@ -638,23 +538,9 @@
                 // Reference test: passing back the same instance returns early, even after its
                 // contents were changed. A new instance with equal contents counts as a change.
                 if (System.Object.ReferenceEquals(value, _detailIdentificationPrescriptionLinkedProfessionalServices)) return;
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    PropertyContext.Current.Add(nameof(DetailIdentificationPrescriptionLinkedProfessionalServices));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    // Stores the caller's instance itself, so later edits to it show through this
-                    // property without the setter running.
-                    _detailIdentificationPrescriptionLinkedProfessionalServices = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                // Stores the caller's instance itself, so later edits to it show through this
+                // property without the setter running.
+                StoreDetailIdentificationValue(ref _detailIdentificationPrescriptionLinkedProfessionalServices, value, nameof(DetailIdentificationPrescriptionLinkedProfessionalServices));
             }
         }
 
@@ -708,23 +594,7 @@
                 // Only a different instance, including a change between null and an instance, gets
                 // past this test.
                 if (System.Object.ReferenceEquals(value, _detailIdentificationPrescriptionLinkedSourceRx)) return;
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    PropertyContext.Current.Add(nameof(DetailIdentificationPrescriptionLinkedSourceRx));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    // The reference is stored while the context is open. The using block disposes
-                    // the context straight after.
-                    _detailIdentificationPrescriptionLinkedSourceRx = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                StoreDetailIdentificationValue(ref _detailIdentificationPrescriptionLinkedSourceRx, value, nameof(DetailIdentificationPrescriptionLinkedSourceRx));
             }
         }
 
@@ -776,22 +646,7 @@
                 // Reference equality: contents are never compared, so only swapping in a different
                 // instance counts as a change.
                 if (System.Object.ReferenceEquals(value, _detailIdentificationPrescriptionLinkedCarePlanNotes)) return;
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    PropertyContext.Current.Add(nameof(DetailIdentificationPrescriptionLinkedCarePlanNotes));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    // Written after the name is recorded and before the context is disposed.
-                    _detailIdentificationPrescriptionLinkedCarePlanNotes = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                StoreDetailIdentificationValue(ref _detailIdentificationPrescriptionLinkedCarePlanNotes, value, nameof(DetailIdentificationPrescriptionLinkedCarePlanNotes));
             }
         }
 
@@ -844,22 +699,7 @@
                 // A new instance counts as a change even when its contents match the old one.
                 // Mutating the stored instance does not run this setter.
                 if (System.Object.ReferenceEquals(value, _detailIdentificationPrescriptionLinkedTaskItemFollowUps)) return;
-                using (new PropertyContext(this, ContextViewModelEvent.Field
-                    | ContextViewModelEvent.Property
-                    | ContextViewModelEvent.Method
-                    | ContextViewModelEvent.Event
-                    ))
-                {
-                    PropertyContext.Current.Add(nameof(DetailIdentificationPrescriptionLinkedTaskItemFollowUps));
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                    // The field changes while the context from the using statement is still open.
-                    _detailIdentificationPrescriptionLinkedTaskItemFollowUps = value;
-                    if (!_isPrescriptionDataContextChanging && !_isDetailChanging && _isDetailIdentificationChanging)
-                    {
-                    }
-                }
+                StoreDetailIdentificationValue(ref _detailIdentificationPrescriptionLinkedTaskItemFollowUps, value, nameof(DetailIdentificationPrescriptionLinkedTaskItemFollowUps));
             }
         }
 
